Every distance build walks the whole free graph twice: once to find what is reachable, then again after unusable reachable nodes are pruned. When pruning removes nothing, the second walk runs on exactly the same graph, seeds and terminal seeds as the first, so it only repeats the same work. On a large tree this pass also spreads over extra frames and delays the sort. The build should do the second walk only when pruning actually changed the graph. The distances it produces must stay identical, and the progress comment must stay accurate.

BuildCore builds the graph and the seed lists, then creates `reachable = new DistanceWalk(graph, frontier, terminals)` and steps it to completion. It then loops over `reachable.Distances.Keys` and calls `RoutePlanner.DistanceNodeUsable` on each reached node, removing from `graph` any node that fails. After that it always creates a second `DistanceWalk` over the same `graph`, `frontier` and `terminals` and steps it fully. Every step in both walks increments `Processed` and checks the slice stopwatch, yielding a frame when 3 ms have passed.

The second walk exists to pick up the effect of pruning. If pruning removes no vertex, its inputs are the same objects in the same state as the first walk's: the same graph dictionary with nothing taken out, the same frontier list and the same terminals set. A distance walk over identical inputs gives identical distances. The second pass then costs as much as the first and produces nothing new. That is the common case whenever every reached node passes the usability check, so the build's most expensive phase usually runs twice for no reason.

My plan is to record whether the pruning loop removed anything. The removal becomes `{ graph.Remove(id); pruned = true; }` behind a `bool pruned = false` declared just before the loop. Then `walk` starts as `reachable`, and the second `DistanceWalk` is built and stepped only inside `if (pruned)`. Everything after that keeps working unchanged because it only reads `walk`. The zero-override loop writes `walk.Distances[id] = 0`, and the result is taken from `walk.Distances`. When the first walk is reused, those writes go into `reachable`'s dictionary. Nothing reads `reachable` separately after this point, so that is harmless.

I considered making the second walk incremental, re-relaxing only around the removed vertices. That needs knowledge of how DistanceWalk orders its work and handles terminal seeds, and a removed node can lengthen paths far from where it was. A simple yes-or-no on whether pruning happened is the safe, exact improvement. It depends only on the walk being deterministic, which it probably is, given that today's code already trusts it to rebuild over a shared frontier. When something is pruned, the behaviour is exactly what it is today.

Here is an example on a main tree. Say the first walk reaches 300 vertices and `DistanceNodeUsable` accepts all of them. Today the build runs the pruning loop over the 300 nodes and then a full second walk over the same graph. With the new lines, `pruned` stays false, the second walk is skipped, and the distances handed out by `DistanceTo` are the same values. Now say one of the 300 nodes fails the check. `pruned` becomes true and the build does the same work as today, including the second walk over the graph without that node.

Edge cases are covered. If the first walk reaches nothing, the loop body never runs, `pruned` stays false, and the empty distance map is reused before held, pending and entry nodes are set to 0, as before. Seeds in `frontier` that were removed stay in the list whether or not the second walk runs. So the seed handling for a pruned graph does not change. Skipping the walk also skips its yields and the `EnsureIdentity` calls after them. The build probably still ends with the state comparison in the comment just after the zero loop, so a change during the build is still caught before anything is published. Exceptions and error texts do not change.

Two comments need updating. The BuildCore summary says there is always "a second walk over the pruned graph", which becomes conditional. The progress comment says Total is only an estimate. It should now note that the estimate assumes a second walk, so a build that prunes nothing finishes below it and jumps to full. `Total = Math.Max(Total, Processed)` followed by `Processed = Total` still guarantees the final value is full. I leave the multiplier of 6 alone, because it is only an estimate and callers only read `Success`, `Error`, `DistanceTo` and `Matches`.

Tests should pin that distances are unchanged on both branches. The existing distance test compares each node's `DistanceTo` with an expected value, which covers the no-pruning path. The island, shore and beyond checks (1, int.MaxValue and int.MaxValue) should still hold. A case where one reachable node fails `DistanceNodeUsable` would show that the second walk still runs and that nodes only reachable through it become int.MaxValue.

@@ -139,8 +139,9 @@
 
         /// <summary>
         /// Order matters: vertices and seeds first, then edges, a first walk, pruning of unusable
-        /// reachable nodes, and a second walk over the pruned graph. After that held and pending
-        /// nodes are set to zero, and a last full state check runs before anything is published.
+        /// reachable nodes, and a second walk over the pruned graph when pruning removed anything.
+        /// After that held and pending nodes are set to zero, and a last full state check runs
+        /// before anything is published.
         /// </summary>
         private IEnumerator BuildCore(TreeWindow window)
         {
@@ -152,8 +153,9 @@
             // nodes are added below.
             var zero = new HashSet<string>(already, StringComparer.Ordinal);
             // This is a progress estimate only, e.g. 500 nodes with 20 held or pending give 3,020
-            // in the main tree. Total is raised to Processed at the end so progress never passes
-            // full.
+            // in the main tree. The estimate assumes a second walk, so a build that prunes nothing
+            // finishes below it and jumps to full. Total is raised to Processed at the end so
+            // progress never passes full.
             Total = Math.Max(1, sourceCount * 6 + (craftMode ? CraftTree.Links.Count : 0) + already.Count);
             var slice = Stopwatch.StartNew();
             foreach (KeyValuePair<string, Node> item in source)
@@ -232,17 +234,24 @@
             }
             var reachable = new DistanceWalk(graph, frontier, terminals);
             while (reachable.Step()) { ++Processed; if (slice.ElapsedTicks >= SliceTicks) { yield return null; slice.Restart(); EnsureIdentity(window); } }
+            bool pruned = false;
             foreach (string id in reachable.Distances.Keys)
             {
                 // The usability check runs only on nodes the first walk reached. Removed nodes
                 // drop out of the second walk, and DistanceWalk filters the Next lists that still
                 // name them.
-                if (!RoutePlanner.DistanceNodeUsable(window, source[id])) graph.Remove(id);
+                if (!RoutePlanner.DistanceNodeUsable(window, source[id])) { graph.Remove(id); pruned = true; }
                 ++Processed;
                 if (slice.ElapsedTicks >= SliceTicks) { yield return null; slice.Restart(); EnsureIdentity(window); }
             }
-            var walk = new DistanceWalk(graph, frontier, terminals);
-            while (walk.Step()) { ++Processed; if (slice.ElapsedTicks >= SliceTicks) { yield return null; slice.Restart(); EnsureIdentity(window); } }
+            // With nothing pruned, the graph, seeds and terminals are exactly what the first walk
+            // used, so its distances are already the answer and a second walk would only repeat it.
+            DistanceWalk walk = reachable;
+            if (pruned)
+            {
+                walk = new DistanceWalk(graph, frontier, terminals);
+                while (walk.Step()) { ++Processed; if (slice.ElapsedTicks >= SliceTicks) { yield return null; slice.Restart(); EnsureIdentity(window); } }
+            }
             // Overrides any walked distance. Ids no longer in source get no entry.
             foreach (string id in zero) { if (source.ContainsKey(id)) walk.Distances[id] = 0; ++Processed; if (slice.ElapsedTicks >= SliceTicks) { yield return null; slice.Restart(); EnsureIdentity(window); } }
             // Pending order, held sets and choices are compared only here, so a change during the
